The start tests repeat the same groundwork in several places. Each one reaches for the loaded plugin through its own chain of lookups and casts, the settings file is parsed inline in the middle of a check, a fix's label is searched for by hand twice, and the early-fixes log wording is spelled out three times. One test also collects the fix list and never uses it. Tidy this so each test reads as what it verifies and each piece of groundwork lives in one place. Every existing check must stay exactly as strict.

The tests here are about the start of the two plugins, yet a good part of what I read in them is plumbing. The expression that goes through Chainloader.PluginInfos to an Instance is written five times: twice in the load test, once in the settings file test and twice in the reload test. In three of those it carries a cast, and the cast is not even the same one: BaseUnityPlugin, Component, then UnityEngine.Object, all for the same object.

Those casts are noise that a reader has to decode. In the reload test the question is whether destroying the old copy removes only the late patches, and the line doing the destroying is mostly lookup. I want a small private helper, Loaded, that takes a guid and returns the instance as a BaseUnityPlugin. That type gives access to Config and gameObject and is accepted by DestroyImmediate, so one cast serves every use.

I consider making the helper generic and putting the type check inside it, since the load test asserts PluginAvance and Plugin through Assert.IsType. I decide against that. Those two assertions are the point of that test and should stay in its body. With the plain helper, Assert.IsType still receives the real object and still compares its exact runtime type, so the static type returned by Loaded weakens nothing.

The reload test needs the plugin twice: once to find the object that carries it, once to destroy it. Holding it in a local named plugin makes it clear that both lines speak of the old copy. The game object is still taken before the destruction, which matters because the new copy is probably added to that same object afterwards. Nothing between the two uses replaces the instance, only a StartOfRound object is created, so reading it once gives the same object as reading it twice.

The settings file test holds the second lump. It walks the file with a section variable, a list declared through its fully qualified type name and a dense pair of conditions, and only then gets to the comparison with the configuration. Parsing is a separate job with a clear input and output, so I move it to WrittenKeys, which takes a path and returns the list of ConfigDefinition. The test then says what it means: the loaded configuration on one side, the written keys on the other. A using directive for System.Collections.Generic lets the list type be written plainly.

The current condition also looks for the separator twice over: it asks whether the line contains " = ", then calls IndexOf for the same text to cut the key, with the literal repeated. In the helper I call IndexOf once and keep the position; a negative result means there is no entry. I pass StringComparison.Ordinal, because Contains already compares ordinally while the bare IndexOf follows the culture. For ordinary settings lines both give the same position, and now the test for presence and the cut cannot disagree.

Take the line "[Fermeture]" followed by "Key = false". Today the first line sets section to "Fermeture", and the second passes the Contains test, gives index 3 and adds the definition Fermeture/Key. In the helper the header sets the same section and moves on, the separator is found at 3, and the substring from 0 to 3 is again "Key". The resulting definition is identical, and the list keeps the order of the file.

The edges hold as well. A comment such as "# Default = true" does contain the separator, at index 9, but starts with "#", so neither form adds it. A blank line has no separator, so the position is -1 and it is skipped. A value that itself contains " = ", as in "Key = a = b", is cut at the first occurrence in both forms. A header containing the separator stays a header, because the bracket test still comes first and the continue prevents the line from reaching the second condition.

The third repetition is the search for a fix by its id to get its label, done for "upsidedown" and for "scan". Label does that search and keeps First, so an id missing from the plugin source still fails loudly instead of returning null and turning the positive check into one that any disabled fix satisfies. With that, the intermediate label variable has no reason to exist. Each call still reads the source through Fixes, as happens today; keeping the list around would be a different concern and I leave it alone. The helper sits beside Fixes, so the path that Fixes starts from should still resolve to this same place.

The wording "recherches corrigées posées pour" appears in three expectations: the ordering check in the load test and the two checks that no early fix is waiting. If the plugin's sentence changes, all three have to follow, and the DoesNotContain style of neighbour next to them makes a stale phrase easy to overlook. I put the shared part in a constant, EarlyFixes. The prefix "Avant les autres mods : " remains written where it is expected, because the check against _game.Log deliberately does not include it, and adding it there would alter what that check accepts.

Concatenation gives the same strings as before. EarlyFixes followed by " rien encore." and preceded by the prefix is "Avant les autres mods : recherches corrigées posées pour rien encore.", character for character the text expected now. The one against the log ends with " rien encore ; le reste à l'arrivée de ces mods." as it does today. The space belongs to the continuation rather than to the constant, so the load test searches for precisely the phrase it has now, ending at "pour".

Last, the reload test begins by calling Fixes and storing the result in a variable that it does not need: the patch counts come from Harmony and from ids, not from labels. I drop it. I see no need for new tests, since the existing assertions already exercise each helper: the key count and the ContainsKey check pin the parser, the type checks pin the lookup, and the disabled-fix message pins the label. What has to hold in review is that no assertion disappears and no expected text changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,13 +29,40 @@
                 .Select(m => (Regex.Unescape(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
         }
 
+        // What PluginAvance logs before the list of the mods it has served.
+        private const string EarlyFixes = "recherches corrigées posées pour";
+
+        // The label of one fix, from its id.
+        private static string Label(string id) => Fixes().First(f => f.id == id).label;
+
+        // The copy of a plugin that the chainloader holds.
+        private static BaseUnityPlugin Loaded(string guid) => (BaseUnityPlugin)Chainloader.PluginInfos[guid].Instance;
+
+        // Every entry written in a settings file, as its section and key, in file order.
+        private static List<ConfigDefinition> WrittenKeys(string path)
+        {
+            string section = null;
+            var keys = new List<ConfigDefinition>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.StartsWith("["))
+                {
+                    section = line.Trim('[', ']');
+                    continue;
+                }
+                int end = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (end >= 0 && !line.StartsWith("#")) keys.Add(new ConfigDefinition(section, line.Substring(0, end)));
+            }
+            return keys;
+        }
+
         [Fact]
         public void BothPluginsLoad_AvanceFirst()
         {
-            Assert.IsType<PluginAvance>(Chainloader.PluginInfos[PluginAvance.Guid].Instance);
-            Assert.IsType<Plugin>(Chainloader.PluginInfos[Plugin.Guid].Instance);
+            Assert.IsType<PluginAvance>(Loaded(PluginAvance.Guid));
+            Assert.IsType<Plugin>(Loaded(Plugin.Guid));
             string log = _game.Log;
-            int avance = log.IndexOf("Avant les autres mods : recherches corrigées posées pour", StringComparison.Ordinal);
+            int avance = log.IndexOf("Avant les autres mods : " + EarlyFixes, StringComparison.Ordinal);
             int main = log.IndexOf("Correctifs immédiats posés en", StringComparison.Ordinal);
             Assert.True(avance >= 0 && main > avance, log);
             Assert.Contains("Correctifs tardifs posés en", log);
@@ -43,14 +71,8 @@
         [Fact]
         public void SettingsFileHoldsEveryEntry_AndEveryFixLogsItsState()
         {
-            var config = ((BaseUnityPlugin)Chainloader.PluginInfos[Plugin.Guid].Instance).Config;
-            string section = null;
-            var written = new System.Collections.Generic.List<ConfigDefinition>();
-            foreach (string line in File.ReadAllLines(_game.ConfigFile))
-            {
-                if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (!line.StartsWith("#") && line.Contains(" = ")) written.Add(new ConfigDefinition(section, line.Substring(0, line.IndexOf(" = "))));
-            }
+            var config = Loaded(Plugin.Guid).Config;
+            var written = WrittenKeys(_game.ConfigFile);
             Assert.True(config.Count > 250);
             Assert.Equal(config.Count, written.Count);
             Assert.All(written, key => Assert.True(config.ContainsKey(key), key.Section + "/" + key.Key));
@@ -75,12 +97,11 @@
                 "[EnemySoundFixes]\nFixTulipSnakeChuckle = false\n\n" +
                 "[LategameUpgrades]\nFixTurboTankWithButteRyBalance = false\n\n" +
                 "[Fermeture]\nFreeSoundsAndQuitWithoutUnityCleanup = false\n"));
-            string label = Fixes().First(f => f.id == "upsidedown").label;
-            Assert.Contains(label + " : désactivé dans la config.", output);
-            Assert.DoesNotContain(Fixes().First(f => f.id == "scan").label + " : désactivé", output);
+            Assert.Contains(Label("upsidedown") + " : désactivé dans la config.", output);
+            Assert.DoesNotContain(Label("scan") + " : désactivé", output);
             // All three early fixes off: nothing left to wait for.
-            Assert.Contains("Avant les autres mods : recherches corrigées posées pour rien encore.", output);
-            Assert.Contains("recherches corrigées posées pour rien encore ; le reste à l'arrivée de ces mods.", _game.Log);
+            Assert.Contains("Avant les autres mods : " + EarlyFixes + " rien encore.", output);
+            Assert.Contains(EarlyFixes + " rien encore ; le reste à l'arrivée de ces mods.", _game.Log);
             Assert.DoesNotContain("ancienne version arrêtée", output);
         }
 
@@ -90,17 +111,17 @@
         [Fact]
         public void Reload_RemovesLateFixes_AndNewCopySkipsImmediateOnes()
         {
-            var fixes = Fixes();
             string Owner(string id) => "QuareriaCompany.PeldaRex." + id;
             int Patches(string id) => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Owner(id)));
             const string immediate = "netdiag", late = "ghosts";
             int immediateBefore = Patches(immediate);
             Assert.True(immediateBefore > 0);
-            var manager = ((Component)Chainloader.PluginInfos[Plugin.Guid].Instance).gameObject;
+            var plugin = Loaded(Plugin.Guid);
+            var manager = plugin.gameObject;
             var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             try
             {
-                UnityEngine.Object.DestroyImmediate((UnityEngine.Object)Chainloader.PluginInfos[Plugin.Guid].Instance);
+                UnityEngine.Object.DestroyImmediate(plugin);
                 Assert.Contains("ancienne version arrêtée (rechargement)", _game.Log);
                 Assert.Equal(immediateBefore, Patches(immediate));
                 Assert.Equal(0, Patches(late));
